The connection factory class repeats itself in several spots. The constructor writes out the whole RabbitMQ connection factory setup twice, only because the port is optional. Three event handlers have identical bodies, and the code that detaches them stands in both the reconnect path and the dispose path. Whoever changes a credential rule, a subscribed event or the reconnect rule must find every copy, and a missed one breaks silently. Please state each of these once. Behaviour must stay exactly as it is: same port rule, same events, same reconnecting, same public members.

The constructor decides between two object initializers with `if(Port > 0)`. Both set `HostName`, `UserName` and `Password`, and both turn an empty user name or password into null with the same conditional expression. The only real difference is that the first initializer also sets `Port`. So one optional property costs a complete second copy of the setup, and a reader has to compare the two branches line by line to learn that nothing else differs between them.

The event code has the same weakness in another form. `OnConnectionBlocked`, `OnCallbackException` and `OnConnectionShutdown` each return when `valueDisposed` is set and otherwise call `TryConnect`. None of them uses its `sender` or its event arguments. The comment explaining why the disposed check matters stands only in `OnConnectionBlocked`, so someone who reads one of the other two handlers gets the rule without its reason.

Detaching is written twice as well. The reconnect path removes the three handlers from `anterior` before that connection is disposed on another thread, and the dispose path removes the same three from `Connection`. These two lists have to agree with the three `+=` lines that attach the handlers. If a fourth event were attached and only one of the lists updated, a connection that is being released could still start a reconnect, and the compiler would say nothing.

For the constructor I build one `ConnectionFactory` in a local variable with the three common properties, then assign `factory.Port` only when `Port > 0`, and finally store the local in the `connectionFactory` field. The local is needed because the field has the type `IConnectionFactory`, and I do not want to depend on that interface exposing a settable port. The concrete class certainly has one, since the present initializer already sets it.

Setting `Port = Port > 0 ? Port : someDefault` inside a single initializer would be shorter still, but I reject it. It would force me to write the library's default port into this class, while the existing comment says that a port of zero or less leaves that default in place. Not touching the property is the only form that keeps this true whatever default the library uses. The comment therefore stays, directly above the condition it explains.

Two inputs show that the result is the same. With user name "worker", host "broker" and port 5673, the present code takes the first branch and produces a factory with those values and `Port` 5673. The new code fills in the host and the credentials, finds 5673 greater than 0 and assigns it. With port 0, the present code takes the `else` branch and never sets `Port`, and the new code skips the assignment, so the library default remains in both versions. A negative port such as -1 behaves like 0.

For the handlers, one method with the signature `(object sender, EventArgs e)` is enough. C# allows a method group to be converted to a delegate whose parameter types are more derived, and the argument classes of these three RabbitMQ.Client events all derive from `EventArgs`. So `OnConnectionEvent` can be attached to `ConnectionShutdown`, `CallbackException` and `ConnectionBlocked` alike, without lambdas or adapters. Lambdas would be a poor choice here anyway, because a handler has to be removable later, and a fresh lambda does not compare equal to the one that was attached.

Removal keeps working with the shared method. Each `-=` creates a new delegate, but delegate equality depends on the target and the method, and both match what was attached to that event. The three events hold separate invocation lists, so removing the handler from one of them does not touch the others. The outcome of an event is also unchanged: before disposal a shutdown leads to one `TryConnect` call, and once `valueDisposed` is true it leads to none, exactly as the three separate handlers behave now.

An alternative is to keep the three named handlers and have each call a common reconnect method. That removes the repeated body but leaves three wrappers with no content of their own, and the attach and detach code would still list three different names. If one event later needs its own treatment, for instance if a blocked connection should no longer be replaced, giving it a separate handler again is a small step. Until then a single method says plainly that all three events are treated alike.

The detaching moves into `DetachEvents`, which takes the connection as a parameter because the two callers pass different expressions: `anterior` when reconnecting and `Connection` when disposing. What happens to the connection afterwards stays with each caller. The reconnect path hands `Dispose` to a task, for the reason given in its comment, while the dispose path calls it directly. Merging those two would change on which thread the connection is released, so I share only the part that is really the same.

I deliberately do not add a matching method for attaching. The `+=` lines exist only once, so there is nothing to merge, and moving them is not quite neutral. They read the `Connection` property three times. If adding the shutdown handler to a connection that has just closed calls the handler at once, which the library probably does, a nested `TryConnect` replaces `Connection` before the second line runs. A method with a captured parameter would then continue with the old connection. Leaving the lines in place keeps today's behaviour, so only the handler name changes there.

A similar point applies to the dispose path, where `Connection` is now read once for all three removals instead of once for each. Without a concurrent reconnect the result is identical. With one, the three removals now at least apply to a single connection instead of being spread over two. The call to `Connection.Dispose()` that follows still reads the property again, so I do not claim that this settles a race between disposing and reconnecting. That would be a separate change in behaviour.

Some comments have to follow the code. The ones beside the attach lines and in the dispose path speak of handlers in the plural, and the summary on `valueDisposed` says that the event handlers do not reconnect, so each should now refer to the one handler. Callers are not affected. `RabbitFactoryEx` builds this class through both the four-argument and the six-argument constructor, and `UauModel` calls `CreateModel`, and none of those signatures change. The replaced handlers are private, so no other class can refer to them.

Tests should pin down the parts that could drift. A factory built with port 5673 should carry that port, and one built with 0 should carry the same port as a plain `new ConnectionFactory()`. Since the field is private, that probably needs reflection or a real connection. With a fake `IConnection`, raising each of the three events should lead to one reconnect, and raising them after the connection is replaced or disposed should lead to none. That last check matters most, because it covers both uses of `DetachEvents`.

@@ -57,22 +57,16 @@
             this.HostName = pHostName;
             this.PassWord = pPassWord;
             this.Port = pPort;
+            ConnectionFactory factory = new ConnectionFactory
+            {
+                HostName = HostName,
+                UserName = string.IsNullOrEmpty(UserName) ? null : UserName,
+                Password = string.IsNullOrEmpty(PassWord) ? null : PassWord,
+            };
             // A port of zero or less leaves the library's default port in place.
-            if(Port > 0)
-                connectionFactory = new ConnectionFactory
-                {
-                    HostName = HostName,                  
-                    UserName = string.IsNullOrEmpty(UserName) ? null : UserName,
-                    Password = string.IsNullOrEmpty(PassWord) ? null : PassWord,
-                    Port = Port,
-                };
-            else
-                connectionFactory = new ConnectionFactory
-                {
-                    HostName = HostName,
-                    UserName = string.IsNullOrEmpty(UserName) ? null : UserName,
-                    Password = string.IsNullOrEmpty(PassWord) ? null : PassWord,
-                };
+            if (Port > 0)
+                factory.Port = Port;
+            connectionFactory = factory;
         }
 
         /// <summary>
@@ -168,9 +162,7 @@
                     // events call this method on its loop thread, which its Dispose waits for, so it
                     // is disposed on another thread.
                     IConnection anterior = Connection;
-                    anterior.ConnectionShutdown -= OnConnectionShutdown;
-                    anterior.CallbackException -= OnCallbackException;
-                    anterior.ConnectionBlocked -= OnConnectionBlocked;
+                    DetachEvents(anterior);
                     System.Threading.Tasks.Task.Run(() => anterior.Dispose());
                     Connection = null;
                 }
@@ -192,38 +184,44 @@
 
                 if (IsConnected)
                 {
-                    // Handlers are attached only to an open connection. Each of them calls
-                    // TryConnect again, which keeps the client reconnecting.
-                    Connection.ConnectionShutdown += OnConnectionShutdown;
-                    Connection.CallbackException += OnCallbackException;
-                    Connection.ConnectionBlocked += OnConnectionBlocked;
+                    // The handler is attached only to an open connection. It calls TryConnect
+                    // again, which keeps the client reconnecting. DetachEvents must list the same
+                    // events.
+                    Connection.ConnectionShutdown += OnConnectionEvent;
+                    Connection.CallbackException += OnConnectionEvent;
+                    Connection.ConnectionBlocked += OnConnectionEvent;
                 }
                 return true;
             }
         }
 
-        private void OnConnectionBlocked(object sender, global::RabbitMQ.Client.Events.ConnectionBlockedEventArgs e)
+        /// <summary>
+        /// Handles the shutdown, callback exception and blocked events alike. Each of them starts
+        /// a reconnect.
+        /// </summary>
+        private void OnConnectionEvent(object sender, EventArgs e)
         {
             // After Dispose, events raised while the connection closes must not start a new
             // connection.
             if (valueDisposed) return;
             TryConnect();
         }
-        private void OnCallbackException(object sender, global::RabbitMQ.Client.Events.CallbackExceptionEventArgs e)
-        {
-            if (valueDisposed) return;
-            TryConnect();
-        }
-
-        private void OnConnectionShutdown(object sender, ShutdownEventArgs e)
-        {
-            if (valueDisposed) return;
-            TryConnect();
+
+        /// <summary>
+        /// Detaches OnConnectionEvent from every event that TryConnect attaches it to, so that a
+        /// connection being released cannot start a reconnect.
+        /// </summary>
+        /// <param name="pConnection"></param>
+        private void DetachEvents(IConnection pConnection)
+        {
+            pConnection.ConnectionShutdown -= OnConnectionEvent;
+            pConnection.CallbackException -= OnConnectionEvent;
+            pConnection.ConnectionBlocked -= OnConnectionEvent;
         }
 
         #region IDisposable Support
         /// <summary>
-        /// Set by Dispose. From then on IsConnected is false, and the event handlers do not
+        /// Set by Dispose. From then on IsConnected is false, and OnConnectionEvent does not
         /// reconnect.
         /// </summary>
         private bool valueDisposed;
@@ -238,11 +236,9 @@
             {
                 if (Connection != null)
                 {
-                    // Handlers are detached before disposing the connection, so its own shutdown
+                    // The handler is detached before disposing the connection, so its own shutdown
                     // event does not trigger a reconnect.
-                    Connection.ConnectionShutdown -= OnConnectionShutdown;
-                    Connection.CallbackException -= OnCallbackException;
-                    Connection.ConnectionBlocked -= OnConnectionBlocked;
+                    DetachEvents(Connection);
                     Connection.Dispose();
                 }
                 valueDisposed = true;
